The submit handler for a new question does too many jobs in one body. Choosing which uid the question belongs to, working out the points change, checking the balance and updating the user's record all sit inline around the one step that matters, and the chosen bounty is parsed from ddlStore in two separate places. That makes the points rules hard to read and easy to change in one spot only. Please restructure it so the handler reads as a short sequence and the bounty is interpreted once. Behaviour, messages and stored values must stay exactly as they are.

The submit handler opens an Mry_asktopics object and then spends most of its lines on things other than adding the topic. It declares uid as 0, overwrites it in one of two branches depending on tst_istest, fills the topic details, and then, for a logged-in user, works through a points calculation with its own query, its own shortage message and its own update. Only after that does it call a.Add. A reader who wants to know what happens on submit has to hold all of that in mind at one level.

The real duplication is the bounty. Convert.ToInt32(ddlStore.SelectedValue) appears once as an argument to Fill, where it becomes part of the topic, and again when storeChange is computed, where it becomes the charge. Those two must always agree: a topic that advertises one bounty while the user pays another would be wrong. Today nothing but identical text keeps them together, so a later change to how the dropdown is read could easily reach one and miss the other.

I give the bounty one private read-only property, SelectedBounty, and use it in both spots. The obvious alternative is a local at the top of the handler, but that moves the conversion ahead of other work. At present the conversion inside the Fill call runs after the data file argument is evaluated, since C# evaluates arguments left to right. A property read in the same argument position keeps that order, so a value that does not parse still fails at the same moment with the same exception. The second parse goes on happening too, which costs nothing worth caring about.

The uid choice becomes GetSubmitterUid. The placeholder 0 is never used as a real value, because both branches assign over it, so returning directly from each case is simpler and says the same thing. The settings tst_istest and tst_bbsuid are read under the same names and converted the same way, and the call sits at the same point inside the using block. The method touches no page state, so it can be static.

The points work becomes ChargeBounty, which takes the open Mry_asktopics object and the uid. I pass the object in so that the charge keeps going through the same instance the topic is added with. The Utils.IsLogined test stays in the handler, because whether to charge at all is part of the sequence a reader wants to see there, while how the charge is computed is not. I considered having the helper return a success flag for the handler to act on, but that would add a new branch around a.Add. The present code simply calls Utils.ShowMessage on a shortage and relies on it to stop the request, which it probably does by ending the response. Calling it from one method deeper makes no difference to that, and if it did return, the update would still follow as it does now.

One detail deserves care. The balance query uses Utils.GetLoginedUserDescr().bbsUid, while the update uses uid. Outside test mode both come from the logged-in user. With tst_istest true, uid comes from the setting, so the balance of one account can be checked and another one changed. It is tempting to collapse both onto uid while moving the code, but that would alter what test mode does, and this work is meant to leave results alone. I keep the two sources and say so in a comment, so that the difference is at least visible to the next person.

Take a bounty of 30 and a balance of 15. Today storeChange is 10 - 30, which is -20, and 15 + (-20) is -5, so the shortage message appears with 15 in it. In ChargeBounty, SelectedBounty gives 30 and the same arithmetic leads to the same message. With a balance of 20 the sum is exactly 0, which is not below zero, so the charge goes through and askstores drops by 20 in both forms. A bounty of 0 gives a change of +10 either way, and asktopics rises by one in the same statement.

Nothing outside the class should need to follow. The handler and Page_Load keep their names and signatures, which the page markup probably binds to, and the new members are all private. The existing comments with the worked example and the note about asktopics travel with the code they describe, so they stay true in their new home.

A test should pin the boundary at a sum of exactly zero, the shortage case just below it, and the bounty of 0 that earns points. It should also check that the bounty stored on the topic matches the one used for the charge, that nobody is charged when no user is logged in, and that test mode takes its uid from tst_bbsuid while the balance is still read for the logged-in user.

@@ -16,6 +16,12 @@
 
 public partial class ask_PostQuestion : System.Web.UI.Page
 {
+    // The bounty chosen in ddlStore, used both for the topic and for the points charge.
+    private int SelectedBounty
+    {
+        get { return Convert.ToInt32(ddlStore.SelectedValue); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,17 +40,7 @@
 
         using (Mry_asktopics a = new Mry_asktopics())
         {
-            int uid = 0;
-
-
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["tst_istest"]))
-            {
-                uid = Convert.ToInt32(ConfigurationManager.AppSettings["tst_bbsuid"]);
-            }
-            else
-            {
-                uid = Utils.GetLoginedUserDescr().bbsUid;
-            }
+            int uid = GetSubmitterUid();
 
             // cIds holds comma-separated ids; empty entries are dropped, and the first two are
             // passed to Fill as the two category ids, so fewer than two throw.
@@ -57,30 +53,46 @@
                 Convert.ToInt32(cateIds[0]), Convert.ToInt32(cateIds[1]),
                 txtSubject.Text, Utils.GetShortText(Utils.FilterHtml(editContent.Value), 80),
                 "", txtKeywords.Text,
-                Utils.WriteDataFile(Utils.GetGUID() + ".txt", "ask", editContent.Value, true), Convert.ToInt32(ddlStore.SelectedValue), 0, 0,
+                Utils.WriteDataFile(Utils.GetGUID() + ".txt", "ask", editContent.Value, true), SelectedBounty, 0, 0,
                 DateTime.Now, "", Utils.MinDate, false, false,
                 chkNick.Checked, false, false, false,
                 DateTime.Now
                 );
             if (Utils.IsLogined)
             {
-                Utils.InitUserInfoExt(a); //防止用户没有积分资料表
-                // Example: a bounty of 30 gives storeChange -20, so a user holding 15 points has
-                // 15 + (-20) < 0 and gets the shortage message; a bounty of 0 gives +10.
-                int storeChange = 10 - Convert.ToInt32(ddlStore.SelectedValue);
-                int userStores = Convert.ToInt32(a.BuildCommand("SELECT askstores FROM mry_userinfoext WHERE uid = " + Utils.GetLoginedUserDescr().bbsUid).ExecuteScalar());
-                if (userStores + storeChange < 0)
-                {
-                    Utils.ShowMessage(string.Format("抱歉，您的悬赏分数仅{0}，不足以支付。", userStores));
-                }
-
-                // The asktopics count rises by one along with the points change.
-                a.BuildCommand("UPDATE mry_userinfoext SET askstores = askstores + " + storeChange + ",asktopics = asktopics + 1 WHERE uid = " + uid).ExecuteNonQuery();
-
+                ChargeBounty(a, uid);
             }
             // The new topic id from Add builds the link together with the sub-category id.
             long topcid = a.Add(ad);
             Utils.ShowMessage("恭喜您，问题提交成功。", Utils.GetAskItemLinkUrl(ad.subcateid, topcid));
         }
     }
+
+    // The tst_bbsuid setting when tst_istest is true, otherwise the logged-in user's uid.
+    private static int GetSubmitterUid()
+    {
+        if (Convert.ToBoolean(ConfigurationManager.AppSettings["tst_istest"]))
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings["tst_bbsuid"]);
+        }
+        return Utils.GetLoginedUserDescr().bbsUid;
+    }
+
+    // The balance is read for the logged-in user, while the update goes to uid; the two can
+    // differ only when tst_istest is true.
+    private void ChargeBounty(Mry_asktopics a, int uid)
+    {
+        Utils.InitUserInfoExt(a); //防止用户没有积分资料表
+        // Example: a bounty of 30 gives storeChange -20, so a user holding 15 points has
+        // 15 + (-20) < 0 and gets the shortage message; a bounty of 0 gives +10.
+        int storeChange = 10 - SelectedBounty;
+        int userStores = Convert.ToInt32(a.BuildCommand("SELECT askstores FROM mry_userinfoext WHERE uid = " + Utils.GetLoginedUserDescr().bbsUid).ExecuteScalar());
+        if (userStores + storeChange < 0)
+        {
+            Utils.ShowMessage(string.Format("抱歉，您的悬赏分数仅{0}，不足以支付。", userStores));
+        }
+
+        // The asktopics count rises by one along with the points change.
+        a.BuildCommand("UPDATE mry_userinfoext SET askstores = askstores + " + storeChange + ",asktopics = asktopics + 1 WHERE uid = " + uid).ExecuteNonQuery();
+    }
 }
